Schema rows that carry a column's type only in DataType, with ProviderSpecificDataType empty or absent, are not recognised as provider types, and an absent column throws. Such columns should be recognised and cached like other provider types, so comparison treats them consistently.

IsProviderType reads only the "ProviderSpecificDataType" cell. If that cell holds DBNull, the as cast gives null and the answer is false, even when the row's DataType names a type in providerTypes. If the schema table has no such column at all, the DataRow indexer throws ArgumentException. ADO.NET classes this column as optional and DataType as a standard one, so a schema with only the latter is legitimate and deserves a proper answer.

I want one lookup that prefers the provider-specific type and falls back to DataType, and both readers of the type have to use it. Widening IsProviderType alone would be worse than today: the initializer that fills CacheColumnInfo casts the same cell with (Type), so a newly accepted row with DBNull there would fail with InvalidCastException. Adding an "or" on DataType inside the test would also be wrong, because a row whose provider-specific type is present but unlisted would start matching. The fallback therefore applies only when the first cell yields no Type.

Suppose BitArray is among providerTypes, and a row has DBNull in ProviderSpecificDataType and typeof(BitArray) in DataType. Today IsProviderType returns false; with the lookup it returns true, and TypeToDataType receives typeof(BitArray). A table without the optional column gives the same result instead of an exception. A row with typeof(string) as its provider-specific type still resolves to string whatever DataType says, and a row with no Type in either place still gives false.

Tests should pin down those four rows, and also check that the type passed to the serializer is the one the test accepted. The class is registered as ICacheBuilder, and the signature of IsProviderType stays as it is, so the registration needs nothing. Newly recognised columns do get a different cache description than before. The code that reads values into the cache probably relies on IsProviderType too, but that still has to be checked.

@@ -60,10 +60,27 @@
 
 		public sealed override bool IsProviderType(DataRow column)
 		{
-			// A DBNull or non-Type value becomes null here, so the method returns false instead of
-			// throwing.
-			Type type = column["ProviderSpecificDataType"] as Type;
+			// A row that names no type at all gives null here, so the method returns false instead
+			// of throwing.
+			Type type = GetColumnType(column);
 			return type != null && this.providerTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Returns the provider-specific type of a schema row, or its DataType when the optional
+		/// provider-specific column is absent or holds no type.
+		/// </summary>
+		private static Type GetColumnType(DataRow column)
+		{
+			foreach (string name in new string[] { SchemaTableOptionalColumn.ProviderSpecificDataType, SchemaTableColumn.DataType })
+			{
+				Type type = column.Table.Columns.Contains(name) ? column[name] as Type : null;
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 
 		protected override bool IsFixedSize(DataRow row)
@@ -86,7 +103,7 @@
 				// taken from the serializer and adjusted for type codes 22 to 25.
 				CacheColumnInfo cacheColumnInfo = new CacheColumnInfo
 				{
-					DataType = this.Serializer.TypeToDataType((Type)providerSpecificColumn["ProviderSpecificDataType"]),
+					DataType = this.Serializer.TypeToDataType(GetColumnType(providerSpecificColumn)),
 					IsFixedSize = true,
 					IsNullable = ((bool)providerSpecificColumn[SchemaTableColumn.AllowDBNull] | (bool)column[SchemaTableColumn.AllowDBNull])
 				};
